On the hardware screen, the receipt printer row says "Yapılandırıldı" whenever a connection is saved, even if the saved Windows printer has been uninstalled or the saved COM port no longer exists on this computer. Staff only find out when a receipt fails. The row should say that the saved printer or port cannot be found and mark it as a problem, while test print results keep their present wording.

The receipt printer row is built only from the saved settings and the optional printTest outcome. After parsing PrinterName it picks one of four states: no connection, test passed, test failed, or plain "Yapılandırıldı". Nothing in building the row compares the saved name with what the computer has. A register saved with "COM3:9600" whose USB serial adapter has been pulled out therefore still reads "Yapılandırıldı", and because printTest is null both trailing flags are false, so nothing draws attention to the row.

The row needs a lookup against the system at the moment it is built. PrinterTransport.WindowsPrinters() and PrinterTransport.SerialPorts() already supply those names. I don't want to test membership in the collections behind the pickers, because a saved name that has disappeared is put back into them so the selection can display it, and the answer would always be "present". Asking PrinterTransport afresh also means the row reflects the current state each time it is rebuilt. The screen loads its data whenever the devices section is opened, so the warning shows up without anyone pressing a button.

Only two connection types have a list to compare with. A network address or an output file has none, so IsMissing returns false for them, and for no connection at all. I compare names ignoring case, since Windows treats neither queue names nor COM names as case sensitive, and a false alarm over "com3" against "COM3" would be worse than no check. The lookup has a limit: Windows normally keeps an installed queue when its printer is switched off, so this catches an uninstalled queue, not an unplugged printer behind a queue that still exists.

The order against the test result matters. A passed test proves that the target works, so printTest == true skips the lookup and the row stays exactly as it is. A failed test keeps "Test başarısız" as its state, but if the name is also missing the detail text gains the hint, which is probably the reason for the failure. With no test, a missing name gives "Bulunamadı" and sets the same problem flag that a failed test sets. For "COM3:9600" with only COM1 present and printTest null, the present lines give "Yapılandırıldı" with both flags false; the new lines give "Bulunamadı", the hint in the detail, and the problem flag true. With COM3 present, both give "Yapılandırıldı" and the same detail.

Tests should pin down a missing serial port, a missing Windows queue, a name differing only in case, and a TCP target that is never called missing, plus the two test outcomes combined with a missing name. The name lists come from static calls, so a test has to choose a name that surely does not exist on the machine, or take an existing one from the list. It still has to be checked that both calls return quickly, since they now also run when the row is rebuilt after a save.

@@ -205,6 +205,29 @@
             PrinterConnection.File => (PrinterTarget.Parse("FILE:" + System.IO.Path.Combine(AppPaths.DataDir, "fis-cikti")), null),
             _ => (null, "Bağlantı türünü seçin."),
         };
+    }
+
+    /// <summary>
+    /// True when the target names a Windows queue or serial port that the system does not list
+    /// right now. The system is asked afresh because the picker lists also carry a saved name that
+    /// is gone. Other connection types have no list to compare with and are never missing.
+    /// </summary>
+    private static bool IsMissing(PrinterTarget target)
+    {
+        // Windows ignores case in both queue and port names.
+        bool Same(string n) => string.Equals(n, target.Name, StringComparison.OrdinalIgnoreCase);
+
+        switch (target.Connection)
+        {
+            case PrinterConnection.WindowsQueue:
+                foreach (string n in PrinterTransport.WindowsPrinters()) if (Same(n)) return false;
+                return true;
+            case PrinterConnection.Serial:
+                foreach (string n in PrinterTransport.SerialPorts()) if (Same(n)) return false;
+                return true;
+            default:
+                return false;
+        }
     }
 
     [RelayCommand]
@@ -358,11 +381,15 @@
     {
         Devices.Clear();
         var target = PrinterTarget.Parse(s.PrinterName);
-        // Order of precedence: no connection, then the test result, then plain configured.
+        // A passed test proves the target works, so the lookup is skipped then.
+        bool missing = printTest != true && IsMissing(target);
+        // Order of precedence: no connection, then the test result, then a missing queue or port,
+        // then plain configured.
         Devices.Add(new DeviceRow("Fiş yazıcısı",
-            target.Connection == PrinterConnection.None ? "Yapılandırılmadı" : printTest == true ? "Test başarılı" : printTest == false ? "Test başarısız" : "Yapılandırıldı",
-            target.Describe + $" · {s.PaperWidthMm} mm" + (s.AutoPrint ? " · otomatik yazdırma açık" : ""),
-            "Hayır", printTest == false, printTest == true));
+            target.Connection == PrinterConnection.None ? "Yapılandırılmadı" : printTest == true ? "Test başarılı" : printTest == false ? "Test başarısız" : missing ? "Bulunamadı" : "Yapılandırıldı",
+            target.Describe + $" · {s.PaperWidthMm} mm" + (s.AutoPrint ? " · otomatik yazdırma açık" : "")
+                + (missing ? " · bu ad bilgisayarın listesinde yok; kabloyu, gücü veya kurulumu kontrol edin" : ""),
+            "Hayır", printTest == false || missing, printTest == true));
         // The drawer state depends on the printer target, because the drawer is opened through the
         // printer.
         Devices.Add(new DeviceRow("Para çekmecesi",
